The warning shown when the attached documents are too large has "10 MB" written into its text, while the limit actually enforced is a separate number of bytes. If anyone raises or lowers the limit, the message keeps claiming 10 MB and users are told the wrong allowance. The warning should state whatever limit is really in force. With today's limit the text must read exactly as it does now. It should still be possible to replace the whole message with a fixed text, and to return to the automatic one afterwards.

Two settings hold the same fact in two forms. MaxSummaryFilesLimit is 10485760L, and its comment explains that this is 10 × 1024 × 1024 bytes. MainHeaderErrorString is a literal that says "przekroczył dopuszczalne 10 MB". The check that blocks an order compares the summed PDF lengths against MaxSummaryFilesLimit, and Warn then shows MainHeaderErrorString. The comparison follows the number, but the user reads the literal. Nothing ties the two together. Because every field here is a public, non-readonly static, the limit can also be changed at run time, and the message would still not follow.

I want the message to be built from the limit. The text gets a composite-format template with a {0} placeholder in place of the "10", the same pattern UpdatesAvailableString already uses with String.Format. MainHeaderErrorString then becomes a static property whose getter formats that template with the current limit expressed in megabytes. Every caller reads it as ConfigParameters.MainHeaderErrorString, so the change from field to property keeps all of them compiling and returning a string. I also give the property a setter backed by a private field. That keeps the "anything can be reassigned" character of the class: assigning a text fixes the message, and assigning null returns to the derived one through the ?? in the getter.

The obvious alternative is a second literal or a static initializer that formats the message once at type load. That would only be correct for the value the limit had at start-up and would go stale as soon as MaxSummaryFilesLimit is reassigned. Formatting in the getter costs one String.Format per warning, and the warning is rare. Another option is to leave the field and make callers format it themselves. That pushes the knowledge of bytes and megabytes into the form, which is exactly the duplication I am trying to remove.

The conversion to megabytes goes into a small public helper, FormatMegabytes, with a private constant of 1024L * 1024L. It divides as double and formats with "0.##", so whole numbers print without decimals and fractional limits are not silently truncated. For the current limit, 10485760 / 1048576 is exactly 10.0, which formats as "10". The getter therefore yields "Łączny rozmiar plików z dokumentami przekroczył dopuszczalne 10 MB.\r\nUsuń część dokumentów ze zlecenia", character for character the same as today's literal. For a limit of 7864320 the result is 7.5. Under the current culture that becomes "7,5" on a Polish system, so the message reads "dopuszczalne 7,5 MB", while today it would still say 10 MB. Using the current culture suits a Polish-only UI.

The main trap is static initialization order, but the getter only runs when someone reads the property. By then MainHeaderErrorFormatString and MaxSummaryFilesLimit have both been initialised, so textual order in the class does not matter. A const cannot be assigned, so keeping BytesPerMegabyte private leaves every public field and property reassignable. A limit of zero formats as "0 MB", which is odd but truthful. Negative values are not meaningful, and nothing else in the class validates them either, so I do not add checks here.

Some comments become inaccurate and need updating. The summary on MaxSummaryFilesLimit says it is the 10 MB "named in MainHeaderErrorString". It should now say that the message takes its figure from this value. The class header says everything is a public static field, so it needs a sentence noting that MainHeaderErrorString is a settable property derived from the template and the limit. The new template and property each get a summary that explains the placeholder and the null reset.

Callers see no difference today. Warn still receives the same string, and nothing in the program assigns this member, so the setter only matters for future use. The binary shape of the member does change from field to property. Anything compiled separately against it would probably need a rebuild, which is normal for this single project.

A test should pin three things. With default settings, the property must equal the old literal exactly, including the "\r\n". After setting MaxSummaryFilesLimit to 5242880, the text must contain "5 MB". After assigning a custom text, that text must be returned, and assigning null must bring back the derived message. Because these are process-wide statics, the test has to restore the original limit and the null override when it finishes.

@@ -3,7 +3,9 @@
  * export delimiters, size and timeout limits, and the web-service login values. Other classes read
  * them directly, for example ExportUtility for the CSV separator and qualifier and ThreadHelper
  * for the credentials and timeout. None of the fields is readonly, so any code can reassign them
- * at run time.
+ * at run time. MainHeaderErrorString is a settable property instead of a field: unless a text is
+ * assigned to it, it is built from MainHeaderErrorFormatString and MaxSummaryFilesLimit, so the
+ * size named in the message follows the limit that is actually enforced.
  */
 using System;
 
@@ -16,7 +18,28 @@
         }
 
         public static String MainHeaderString = "Poniżej znajdują się wszystkie dokumenty, które zostaną przesłane\r\ndo Dormezo.pl i będą umieszczone w zlecanej przesyłce";
-        public static String MainHeaderErrorString = "Łączny rozmiar plików z dokumentami przekroczył dopuszczalne 10 MB.\r\nUsuń część dokumentów ze zlecenia";
+        /// <summary>
+        /// Composite-format text of the size-limit warning; {0} receives MaxSummaryFilesLimit
+        /// expressed in megabytes.
+        /// </summary>
+        public static String MainHeaderErrorFormatString = "Łączny rozmiar plików z dokumentami przekroczył dopuszczalne {0} MB.\r\nUsuń część dokumentów ze zlecenia";
+        private static String _mainHeaderErrorString;
+        /// <summary>
+        /// Warning shown when the documents exceed MaxSummaryFilesLimit. Reading it formats
+        /// MainHeaderErrorFormatString with the current limit, unless a fixed text has been
+        /// assigned; assigning null returns to the derived text.
+        /// </summary>
+        public static String MainHeaderErrorString
+        {
+            get
+            {
+                return _mainHeaderErrorString ?? String.Format(MainHeaderErrorFormatString, FormatMegabytes(MaxSummaryFilesLimit));
+            }
+            set
+            {
+                _mainHeaderErrorString = value;
+            }
+        }
         public static String ChooseComboBoxMainString = "";
         public static String LoadnigConfigurationString = "Proszę czekać...\r\nTrwa odczyt konfiguracji";
         public static String NoUsersChoosenString = "Nie dodano żadnego odbiorcy przesyłki. Proszę wprowadzić dane odbiorców korzystając z dostępnego formularza lub wczytać ich z wczesniej zdefiniowanej grupy/książki adresowej.";
@@ -43,7 +66,8 @@
         public static String UrlChangeBalanceString = "http://api.mail-service.example/topup.php?login=";
         public static String DefaultProfileName = "Profil domyślny";
         /// <summary>
-        /// 10485760 is 10 × 1024 × 1024 bytes, the 10 MB total named in MainHeaderErrorString.
+        /// 10485760 is 10 × 1024 × 1024 bytes, i.e. 10 MB. The default MainHeaderErrorString takes
+        /// its size figure from this value, so changing the limit also changes the message.
         /// </summary>
         public static long MaxSummaryFilesLimit = 10485760L;
         /// <summary>
@@ -67,6 +91,17 @@
         // adres serwera testowego
         public static String SandboxUrl = "https://api.mail-service.example:443/printer/webservices-sandbox.php";
 
+        private const long BytesPerMegabyte = 1024L * 1024L;
+
+        /// <summary>
+        /// Converts a byte count to megabytes (1 MB = 1024 × 1024 bytes) in the current culture,
+        /// without trailing zeros: 10485760 gives "10", 7864320 gives 7.5 with the culture's separator.
+        /// </summary>
+        public static String FormatMegabytes(long bytes)
+        {
+            return (bytes / (double)BytesPerMegabyte).ToString("0.##");
+        }
+
 
 
     }
